Windows of equal priority always open together. If two notices of the same priority are waiting, both are activated in the same pass and cover each other, and the only way to keep them apart is to invent different priorities. A caller registering a window should be able to ask that it be the only one of its priority on screen: it waits until earlier ones are gone, and later ones of that priority wait for it, in registration order. Higher priorities still open over it. Callers that do not ask for this must see no difference.

The manager has one rule for deciding what may open: it takes the highest waiting priority and, when the foreground window's priority is no higher, activates every waiting window of that priority in ID order. Priority therefore says who may open over whom, but nothing says whether two windows of the same priority may be open at once. The answer is always yes, and a caller has no means of saying otherwise.

Take two windows registered at priority 100 with IDs 3 and 4, nothing else on screen. The loop over show_list calls SetActive(true) and starts Appear for 3, then does the same for 4 in the same pass. The user gets 4 lying over 3 at once. For small stacking panels that may be what is wanted; for two messages meant to be read one after the other it is not.

Different priorities do not solve this. If 4 gets 99, it does wait behind 3, but it also waits behind everything else at 100, and if it gets 101 it opens over 3. Priority is an ordering between kinds of windows, and using it to number individual messages bends it into something else. The wish belongs to the single window, so I want to state it at registration, next to the priority.

I add a show mode to DLDialogWindowBase, with MODE_STACK for today's behaviour and MODE_ALONE for the new one, and give ShowDialog a last optional parameter that defaults to MODE_STACK. DialogManager calls ShowDialog with an object and a priority, and that call still compiles and gets the stacking mode. Initialize on the window takes the mode the same way, with the same default, because it is public and a two-argument call should remain valid. An enum rather than a bool keeps the call readable and matches how the class already expresses its status.

MODE_ALONE has to work in both directions. If it only made a window wait for the ones before it, a plain window registered a moment later would still open over it at the same priority, and the caller would not have got what was asked for. So the check holds a window back when it or the shown window of equal priority is marked alone. Only when both are MODE_STACK do they share the screen, which is exactly the present rule.

The check needs to look only at the foreground window. Since nothing opens below the foreground priority, the shown windows are in rising order of priority, and the last one stands for the highest priority shown. If that priority differs from the candidate's, there is no equal window to collide with and the check lets it through. If it is the same, an alone window at that priority can only be the foreground itself, because nothing else of its priority is let in beside it. Walking the whole shown list would give the same answer with more code.

Where the check sits matters. It has to run per window inside the loop, not once before it, because a window opened earlier in the pass becomes the foreground for the next one. With IDs 3 and 4 at priority 100 and 4 marked alone, 3 finds no foreground and opens; then 4 finds 3 in the foreground at 100, and since 4 is alone it stays waiting. If 3 is the alone one and 4 is plain, the result is the same: 3 opens and 4 waits.

When a window is held back I leave the loop instead of skipping to the next candidate. Suppose 3 is shown and plain, 4 waits and is alone, and 5 waits and is plain. Skipping would let 5 join 3, since both stack, and 4 would then have to outlast 5 as well; a steady supply of plain windows could keep it waiting indefinitely. Leaving the loop keeps registration order: 4 opens once 3 is gone, and 5 only after 4. This costs 5 some delay, but only where somebody asked for a window to be alone.

Higher priorities are untouched by this. With an alone window at 100 in the foreground, a window at 200 passes the check because the priorities differ, so an urgent message still gets through. A second window at 100 registered meanwhile stays back under the foreground rule while 200 is shown, and afterwards finds the alone window in front again and keeps waiting. Likewise, an alone window does not clear away lower priorities already open; it only promises to be the only one at its own. I say so in the summary on ShowDialog so that the name does not promise more.

The release needs no extra signal. Hiding a shown window plays its disappear coroutine first and takes it out of the shown list at the end of that, so a held window cannot open over one that is still animating away. The next LateUpdate simply asks again and finds the place free. Hiding a window that is still waiting destroys it at once as before, and that probably needs nothing from the new mode, since a held window is an ordinary waiting window.

In Initialize the mode is stored together with the priority, before the _Initialize hook runs, so a subclass can read it there if it wants to lay itself out differently. The setter stays private like the others, because changing the mode of a window already on screen would raise questions about its neighbours that nobody needs answered yet. The header comment says that every waiting window of the top priority is activated, which is no longer always so, and it gets the exception spelled out.

A test should pin down the default first: two plain windows at 100 both active after one LateUpdate. Then with either of the two marked alone, only the first is active, and the second becomes active only after the first has finished disappearing. The three-window case with the alone one in the middle guards the order, and a window at 200 opening over an alone one at 100 guards the boundary between priorities.

@@ -2,10 +2,12 @@
  * Queues dialog windows by priority and reveals them, keeping shown and waiting windows apart.
  * ShowDialog gives a window's component an increasing ID, parents and deactivates it, and adds it
  * to the waiting list. Each LateUpdate activates every waiting window of the highest waiting
- * priority, in ID order, when the foreground window's priority is no higher. HiddenDialog either
+ * priority, in ID order, when the foreground window's priority is no higher. A window registered
+ * with MODE_ALONE is the exception: it never shares the screen with another window of its own
+ * priority, so it waits for those before it and holds back those after it. HiddenDialog either
  * plays a shown window's disappear coroutine, which removes it from the shown list before the
  * object is destroyed, or destroys a waiting window at once. DLDialogWindowBase holds the status,
- * ID and priority and calls the overridable hooks.
+ * ID, priority and show mode and calls the overridable hooks.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +43,14 @@
 
 		/// <summary>
 		/// Returns null and registers nothing when the object has no DLDialogWindowBase; otherwise
-		/// the object stays inactive until LateUpdate shows it.
-		/// </summary>
-		public DLDialogWindowBase ShowDialog(GameObject iDialogObject, uint iPriority = 100)
+		/// the object stays inactive until LateUpdate shows it. With MODE_ALONE it also waits until
+		/// no other window of its priority is shown, and later windows of that priority wait for it.
+		/// Windows of a higher priority still open over it, and lower ones already shown stay.
+		/// </summary>
+		public DLDialogWindowBase ShowDialog(
+			GameObject iDialogObject,
+			uint iPriority = 100,
+			DLDialogWindowBase.DialogShowMode iShowMode = DLDialogWindowBase.DialogShowMode.MODE_STACK)
 		{
 			DLDialogWindowBase dialog = iDialogObject.GetComponent<DLDialogWindowBase>();
 			if(dialog == null) 
@@ -51,7 +58,7 @@
 				return null;
 			}
 
-			dialog.Initialize(mNextWindowID, iPriority);
+			dialog.Initialize(mNextWindowID, iPriority, iShowMode);
 
 			iDialogObject.SetParent(DialogParentObject, false);
 			iDialogObject.SetActive(false);
@@ -138,6 +145,25 @@
 				// loop does not change the list it walks.
 				HiddenDialog(dialog.ID);
 			}
+		}
+
+		/// <summary>
+		/// False while the window has to keep waiting because a window of the same priority is shown
+		/// and one of the two is to be alone.
+		/// </summary>
+		private bool CanShareScreen(DLDialogWindowBase iDialog)
+		{
+			// Nothing is shown below the foreground priority, so the foreground window always has
+			// the highest priority shown, and an alone window of that priority can only be the
+			// foreground window itself.
+			DLDialogWindowBase foreground_dialog = GetForegroundDialog();
+			if(foreground_dialog == null || foreground_dialog.Priority != iDialog.Priority)
+			{
+				return true;
+			}
+
+			return foreground_dialog.ShowMode == DLDialogWindowBase.DialogShowMode.MODE_STACK
+				&& iDialog.ShowMode == DLDialogWindowBase.DialogShowMode.MODE_STACK;
 		}
 
 		private void LateUpdate()
@@ -169,6 +195,15 @@
 
 					foreach(DLDialogWindowBase show_dialog in show_list)
 					{
+						// Checked for each window, as one shown earlier in this loop is the
+						// foreground window by now.
+						if(!CanShareScreen(show_dialog))
+						{
+							// The windows behind it wait too. Otherwise they would overtake it and
+							// could keep it waiting forever.
+							break;
+						}
+
 						show_dialog.gameObject.SetActive(true);
 						StartCoroutine(show_dialog.Appear());
 						
@@ -200,17 +235,36 @@
 			STATUS_DISSAPPER,
 		}
 
+		/// <summary>
+		/// How a window gets along with other windows of the same priority.
+		/// </summary>
+		public enum DialogShowMode
+		{
+			/// <summary>
+			/// Shown together with other MODE_STACK windows of the same priority.
+			/// </summary>
+			MODE_STACK,
+
+			/// <summary>
+			/// Never shown together with another window of the same priority.
+			/// </summary>
+			MODE_ALONE,
+		}
+
 		public DialogStatus Status { get; private set; }
 
 		public uint ID { get; private set; }
 
 		public uint Priority { get; private set; }
 
-		public void Initialize(uint iDialogID, uint iPriority)
+		public DialogShowMode ShowMode { get; private set; }
+
+		public void Initialize(uint iDialogID, uint iPriority, DialogShowMode iShowMode = DialogShowMode.MODE_STACK)
 		{
 			Status = DialogStatus.STATUS_WAIT;
 			ID = iDialogID;
 			Priority = iPriority;
+			ShowMode = iShowMode;
 			gameObject.name = string.Format("Window{0}", iDialogID);
 
 			_Initialize();
